The Reports page always lists every financial and operational row. On a quiet day or a short range most of them read $0.00 or 0, and the few real figures are hard to pick out.

Let the user choose to hide rows that have nothing to report. It should be off by default, apply at once without fetching the report again, and stay set when the range changes. The page should be able to say how many rows are hidden. Keep the labor cost row when no cost basis is configured, and a zero drawer over / short once closing cash has been counted.

Render builds two value grids, FinancialRows and OperationalRows, by adding every row unconditionally. There are thirteen financial rows and twenty-one operational ones, always in the same order, whatever the summary contains. For a full month that is reasonable. For a morning with one ticket it means a long column of $0.00 and 0 with a handful of real figures scattered through it.

The cause is that a row carries only finished text by the time it reaches the collection. The amount has been through ToString("C") or ToString("N0"), and nothing records whether it was zero. Anything that wants to leave out quiet rows therefore has to decide while the numeric value is still at hand, which is inside Render, next to each row.

I could let the page filter on the displayed text instead, but that is fragile. The currency text depends on the culture, the hours rows print 0.00, the percentage rows append a sign, and the labor rows use words or a dash when no cost basis exists. Comparing the number with zero beside each row is exact and does not care how the figure is formatted.

So Render pairs each row with a flag and puts the pairs into two private lists, and one method copies the wanted rows into the bound collections. Entries keep today's labels, texts, details and order. With the option off, both grids receive all thirty-four rows exactly as they do now, so nobody who ignores the option sees a difference.

Keeping the complete set of rows is what lets the option act at once. When HideInactiveRows really changes, its setter refills the two grids from those lists, with no request and no second pass over the summary. I use the result of SetProperty for that, the same way IsGenerating already does for its dependent visibility, so setting the same value twice does no work.

The tempting alternative is to call Render again with CurrentSummary when the option flips. That goes wrong after a failed load or during a slow one. The comment on Clear says it leaves CurrentSummary unchanged, so the old payload survives while the lists are empty, and rendering it again would bring back the previous range's figures and overwrite the status set by the newer load. With the private lists emptied in Clear together with the grids, flipping the option at such a moment refills from nothing and the grids stay empty.

The flag needs a rule, and mine is that a row is active when the figure it shows, or a figure in its detail text, is not zero. Most rows have a fixed description, so only the value counts. Opening drawer cash mentions the number of store shifts, so it stays when there was a shift even if the drawer opened empty. Parts cost mentions cost coverage and Store shifts mentions open records, and both follow the same rule. Comparing for inequality rather than for greater than zero matters for Drawer over / short, where a negative amount is the very thing a manager looks for.

Two rows need more than that. A drawer that comes out exactly even is a result, not an absence, so over / short also counts as active whenever closing cash is non-zero. Labor cost without a configured basis reads "Not configured" and its detail tells an admin where to set it; hiding that would hide the hint, so the row stays. The two neighbouring labor rows only show a dash in that state and say nothing more, so they may go.

Take a summary with SalesTotal 108, GrossSales 100, Subtotal 100, TaxCollected 8, one store shift and every other amount zero. Today the financial grid shows thirteen rows, eight of them $0.00 with nothing else to tell. With the option on, it shows five: Sales total, Subtotal, Tax collected, Invoice total and Opening drawer cash, the last because of the shift. With the option off it still shows all thirteen.

At the other extreme is a summary where every figure is zero and no labor cost basis is configured. Now it gives thirty-four rows. With the option on, only the Labor cost row remains and the accompanying text reads "33 rows without activity hidden". That text matters, because a nearly empty grid with no explanation looks like a loading fault. It is blank when nothing is hidden, has a singular form for one row, and Clear blanks it so a stale count cannot linger over empty grids.

Small non-zero values deserve a thought. Labor hours per vehicle of 0.003 prints as 0.00 but is not zero, so the row stays. I prefer that to matching the rounding, since the page should err towards showing something. Average service time is the one figure I test with greater than zero, because a negative duration is no activity. The sales and invoice rows test the locals grossSales and invoiceTotal, the same values they print, so a total derived through the fallbacks that the comment mentions counts as activity too.

The choice is a viewing preference, not part of the report, so Clear leaves it alone and the next range honours it. I do not save it between runs; that would involve settings storage, which is a separate decision. The longer lists, such as payment methods and orders, hold entries rather than fixed rows, so the option has no business there. Three comments need to follow: the overview at the top, the note on how the collections are refilled, and the summary of Clear.

The rest of the program should not notice any of this. The main window creates the workflow with its parameterless constructor and refers to LaborCostRateText by name, and the tools controller calls only the static range and minute helpers, so every one of those uses keeps compiling and behaving as before. The page still needs a check box bound to the option and a place for the count text, which is probably a small markup change to make separately.

A test should pin the default first: thirty-four rows in today's order and a blank count text. Then it should turn the option on with the quiet summary above and expect the five financial rows, and turn it off again and expect all thirteen back in order. Further cases worth having are a negative over / short, a zero over / short with cash counted, and the unconfigured labor row. The last one should call Clear after rendering, flip the option and assert that both grids stay empty, since that is the behaviour a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds the Reports page state. LoadAsync normalizes the requested range, clears earlier output
  * and calls the daily statistics endpoint. It then hands the result to Render, which fills the
- * headline texts and the row collections the page binds to. A shared generation counter lets only
+ * headline texts and the row collections the page binds to. HideInactiveRows leaves rows with
+ * nothing to report out of the two value grids, without a new request. A shared generation counter lets only
  * the newest LoadAsync call update the status, the rows and the busy flag, so an older response
  * that finishes late is dropped. Range keys always pass through NormalizeRange, and RefreshRanges
  * rebuilds the selector with the active key flagged. The Custom dates are defaulted by
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Each collection is emptied by Clear and refilled in place by Render, never replaced, so
-    /// existing bindings to it stay attached.
+    /// existing bindings to it stay attached. Changing HideInactiveRows also refills FinancialRows
+    /// and OperationalRows in place.
     /// </summary>
     public ObservableCollection<ReportValueRow> FinancialRows { get; } = [];
     public ObservableCollection<ReportValueRow> OperationalRows { get; } = [];
@@ -65,6 +67,13 @@
     /// </summary>
     public bool IsGenerating { get => _isGenerating; private set { if (SetProperty(ref _isGenerating, value)) OnPropertyChanged(nameof(GeneratingVisibility)); } }
     public Visibility GeneratingVisibility => IsGenerating ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Leaves rows without activity out of FinancialRows and OperationalRows. Off by default; a
+    /// change applies at once to the rows already rendered, and later loads keep the choice.
+    /// </summary>
+    public bool HideInactiveRows { get => _hideInactiveRows; set { if (SetProperty(ref _hideInactiveRows, value)) ShowValueRows(); } }
+    /// <summary>Says how many value rows are hidden; blank when every rendered row is shown.</summary>
+    public string HiddenRowsText { get => _hiddenRowsText; private set => SetProperty(ref _hiddenRowsText, value); }
 
     /// <summary>Fetches the daily statistics endpoint, ignoring stale concurrent responses.</summary>
     public async Task LoadAsync(ITechApiClient api, string range, DateTime? customFrom, DateTime? customTo, CancellationToken cancellationToken)
@@ -171,45 +180,49 @@
             : string.Equals(summary.RangeStart, summary.RangeEnd, StringComparison.OrdinalIgnoreCase) ? $"{_currentRangeLabel} · {summary.RangeStart}" : $"{_currentRangeLabel} · {summary.RangeStart} through {summary.RangeEnd}";
 
         // Rows are added in a fixed display order. Apart from the two fallbacks above, every
-        // figure comes straight from the summary and is only formatted here.
-        FinancialRows.Add(new("Sales total", grossSales.ToString("C"), "Before discounts and sales tax"));
-        FinancialRows.Add(new("Coupons / discounts", summary.Discounts.ToString("C"), "Reductions applied at checkout"));
-        FinancialRows.Add(new("Subtotal", summary.Subtotal.ToString("C"), "After discounts, before tax"));
-        FinancialRows.Add(new("Tax collected", summary.TaxCollected.ToString("C"), "Period liability"));
-        FinancialRows.Add(new("Invoice total", invoiceTotal.ToString("C"), "After tax and refunds"));
-        FinancialRows.Add(new("Refunds", summary.Refunds.ToString("C"), "Refunded during closed-order accounting"));
-        FinancialRows.Add(new("Opening drawer cash", summary.OpeningCash.ToString("C"), $"{summary.BusinessShiftCount:N0} store shift(s)"));
-        FinancialRows.Add(new("Cash sales", summary.CashSales.ToString("C"), "Cash tenders"));
-        FinancialRows.Add(new("Pay in", summary.PayIn.ToString("C"), "Drawer additions"));
-        FinancialRows.Add(new("Pay out", summary.PayOut.ToString("C"), "Drawer removals"));
-        FinancialRows.Add(new("Expected drawer cash", summary.DrawerCash.ToString("C"), "Opening + cash sales + movement"));
-        FinancialRows.Add(new("Closing cash counted", summary.ClosingCash.ToString("C"), "Completed Close Shift counts"));
-        FinancialRows.Add(new("Drawer over / short", summary.OverShort.ToString("C"), "Closing count minus expected"));
-
-        OperationalRows.Add(new("Ticket count", summary.InvoiceCount.ToString("N0", CultureInfo.CurrentCulture), "Closed invoices"));
-        OperationalRows.Add(new("Quick sales", summary.QuickSaleCount.ToString("N0", CultureInfo.CurrentCulture), "Closed tickets without a saved vehicle"));
-        OperationalRows.Add(new("Gift card tickets", summary.GiftCardCount.ToString("N0", CultureInfo.CurrentCulture), "Gift-card tender activity"));
-        OperationalRows.Add(new("Average ticket (invoices)", summary.AverageInvoiceTicket.ToString("C"), "Gross sales / closed tickets"));
-        OperationalRows.Add(new("Average ticket (adjusted)", summary.AverageAdjustedTicket.ToString("C"), "After discounts and refunds"));
-        OperationalRows.Add(new("Average service time", FormatMinutes(summary.AverageServiceMinutes), "Open-to-close cycle time"));
-        OperationalRows.Add(new("Vehicles served", summary.ServedVehicles.ToString("N0", CultureInfo.CurrentCulture), "Closed tickets"));
-        OperationalRows.Add(new("Oil changes", summary.OilChanges.ToString("N0", CultureInfo.CurrentCulture), "Completed services"));
-        OperationalRows.Add(new("Open orders", summary.OpenOrders.ToString("N0", CultureInfo.CurrentCulture), "Work in progress"));
-        OperationalRows.Add(new("Line items", summary.LineItems.ToString("N0", CultureInfo.CurrentCulture), "Products and services sold"));
-        OperationalRows.Add(new("Average repair order", summary.AverageTicket.ToString("C"), "Revenue per closed vehicle"));
-        OperationalRows.Add(new("Labor hours", summary.LaborTotalHours.ToString("0.00", CultureInfo.CurrentCulture), "Clocked time in selected period"));
-        OperationalRows.Add(new("Labor hours / vehicle", summary.LaborHoursPerVehicle.ToString("0.00", CultureInfo.CurrentCulture), "Clocked hours / closed ticket"));
+        // figure comes straight from the summary and is only formatted here. The flag beside each
+        // row says whether it has activity: its value, or a count in its detail, is not zero.
+        _financialFigures.Add((new("Sales total", grossSales.ToString("C"), "Before discounts and sales tax"), grossSales != 0));
+        _financialFigures.Add((new("Coupons / discounts", summary.Discounts.ToString("C"), "Reductions applied at checkout"), summary.Discounts != 0));
+        _financialFigures.Add((new("Subtotal", summary.Subtotal.ToString("C"), "After discounts, before tax"), summary.Subtotal != 0));
+        _financialFigures.Add((new("Tax collected", summary.TaxCollected.ToString("C"), "Period liability"), summary.TaxCollected != 0));
+        _financialFigures.Add((new("Invoice total", invoiceTotal.ToString("C"), "After tax and refunds"), invoiceTotal != 0));
+        _financialFigures.Add((new("Refunds", summary.Refunds.ToString("C"), "Refunded during closed-order accounting"), summary.Refunds != 0));
+        _financialFigures.Add((new("Opening drawer cash", summary.OpeningCash.ToString("C"), $"{summary.BusinessShiftCount:N0} store shift(s)"), summary.OpeningCash != 0 || summary.BusinessShiftCount != 0));
+        _financialFigures.Add((new("Cash sales", summary.CashSales.ToString("C"), "Cash tenders"), summary.CashSales != 0));
+        _financialFigures.Add((new("Pay in", summary.PayIn.ToString("C"), "Drawer additions"), summary.PayIn != 0));
+        _financialFigures.Add((new("Pay out", summary.PayOut.ToString("C"), "Drawer removals"), summary.PayOut != 0));
+        _financialFigures.Add((new("Expected drawer cash", summary.DrawerCash.ToString("C"), "Opening + cash sales + movement"), summary.DrawerCash != 0));
+        _financialFigures.Add((new("Closing cash counted", summary.ClosingCash.ToString("C"), "Completed Close Shift counts"), summary.ClosingCash != 0));
+        // A counted drawer that balances exactly is a result, so its zero still has activity.
+        _financialFigures.Add((new("Drawer over / short", summary.OverShort.ToString("C"), "Closing count minus expected"), summary.OverShort != 0 || summary.ClosingCash != 0));
+
+        _operationalFigures.Add((new("Ticket count", summary.InvoiceCount.ToString("N0", CultureInfo.CurrentCulture), "Closed invoices"), summary.InvoiceCount != 0));
+        _operationalFigures.Add((new("Quick sales", summary.QuickSaleCount.ToString("N0", CultureInfo.CurrentCulture), "Closed tickets without a saved vehicle"), summary.QuickSaleCount != 0));
+        _operationalFigures.Add((new("Gift card tickets", summary.GiftCardCount.ToString("N0", CultureInfo.CurrentCulture), "Gift-card tender activity"), summary.GiftCardCount != 0));
+        _operationalFigures.Add((new("Average ticket (invoices)", summary.AverageInvoiceTicket.ToString("C"), "Gross sales / closed tickets"), summary.AverageInvoiceTicket != 0));
+        _operationalFigures.Add((new("Average ticket (adjusted)", summary.AverageAdjustedTicket.ToString("C"), "After discounts and refunds"), summary.AverageAdjustedTicket != 0));
+        _operationalFigures.Add((new("Average service time", FormatMinutes(summary.AverageServiceMinutes), "Open-to-close cycle time"), summary.AverageServiceMinutes > 0));
+        _operationalFigures.Add((new("Vehicles served", summary.ServedVehicles.ToString("N0", CultureInfo.CurrentCulture), "Closed tickets"), summary.ServedVehicles != 0));
+        _operationalFigures.Add((new("Oil changes", summary.OilChanges.ToString("N0", CultureInfo.CurrentCulture), "Completed services"), summary.OilChanges != 0));
+        _operationalFigures.Add((new("Open orders", summary.OpenOrders.ToString("N0", CultureInfo.CurrentCulture), "Work in progress"), summary.OpenOrders != 0));
+        _operationalFigures.Add((new("Line items", summary.LineItems.ToString("N0", CultureInfo.CurrentCulture), "Products and services sold"), summary.LineItems != 0));
+        _operationalFigures.Add((new("Average repair order", summary.AverageTicket.ToString("C"), "Revenue per closed vehicle"), summary.AverageTicket != 0));
+        _operationalFigures.Add((new("Labor hours", summary.LaborTotalHours.ToString("0.00", CultureInfo.CurrentCulture), "Clocked time in selected period"), summary.LaborTotalHours != 0));
+        _operationalFigures.Add((new("Labor hours / vehicle", summary.LaborHoursPerVehicle.ToString("0.00", CultureInfo.CurrentCulture), "Clocked hours / closed ticket"), summary.LaborHoursPerVehicle != 0));
         // When no labor cost basis is configured, the three labor-cost rows show placeholders
-        // rather than zero amounts.
-        OperationalRows.Add(new("Labor cost", summary.LaborCostConfigured ? summary.LaborCost.ToString("C") : "Not configured", summary.LaborCostConfigured ? $"{summary.LaborCostPerHour:C}/hour blended cost" : "Admin can set the store cost basis above"));
-        OperationalRows.Add(new("Labor cost %", summary.LaborCostConfigured ? $"{summary.LaborCostPercent.ToString("0.00", CultureInfo.CurrentCulture)}%" : "—", "Labor cost / adjusted sales"));
-        OperationalRows.Add(new("Labor cost / vehicle", summary.LaborCostConfigured ? summary.LaborCostPerVehicle.ToString("C") : "—", "Labor cost / closed ticket"));
+        // rather than zero amounts. The first one carries the setup hint, so it is never hidden
+        // in that state; the other two are.
+        _operationalFigures.Add((new("Labor cost", summary.LaborCostConfigured ? summary.LaborCost.ToString("C") : "Not configured", summary.LaborCostConfigured ? $"{summary.LaborCostPerHour:C}/hour blended cost" : "Admin can set the store cost basis above"), !summary.LaborCostConfigured || summary.LaborCost != 0));
+        _operationalFigures.Add((new("Labor cost %", summary.LaborCostConfigured ? $"{summary.LaborCostPercent.ToString("0.00", CultureInfo.CurrentCulture)}%" : "—", "Labor cost / adjusted sales"), summary.LaborCostConfigured && summary.LaborCostPercent != 0));
+        _operationalFigures.Add((new("Labor cost / vehicle", summary.LaborCostConfigured ? summary.LaborCostPerVehicle.ToString("C") : "—", "Labor cost / closed ticket"), summary.LaborCostConfigured && summary.LaborCostPerVehicle != 0));
         // The "0.#" format keeps at most one decimal, so 87.24 shows as 87.2 and 90 shows as 90.
-        OperationalRows.Add(new("Parts cost", summary.PartsCost.ToString("C"), $"{summary.PartsCostCoveragePercent:0.#}% of invoice lines have captured unit cost"));
-        OperationalRows.Add(new("Parts cost %", $"{summary.PartsCostPercent.ToString("0.00", CultureInfo.CurrentCulture)}%", "Captured parts cost / adjusted sales"));
-        OperationalRows.Add(new("Parts cost / vehicle", summary.PartsCostPerVehicle.ToString("C"), "Captured parts cost / closed ticket"));
-        OperationalRows.Add(new("Employees clocked in", summary.OpenShiftCount.ToString("N0", CultureInfo.CurrentCulture), "Active employee time clocks"));
-        OperationalRows.Add(new("Store shifts", summary.BusinessShiftCount.ToString("N0", CultureInfo.CurrentCulture), $"{summary.OpenBusinessShiftCount:N0} Open Shift record(s)"));
+        _operationalFigures.Add((new("Parts cost", summary.PartsCost.ToString("C"), $"{summary.PartsCostCoveragePercent:0.#}% of invoice lines have captured unit cost"), summary.PartsCost != 0 || summary.PartsCostCoveragePercent != 0));
+        _operationalFigures.Add((new("Parts cost %", $"{summary.PartsCostPercent.ToString("0.00", CultureInfo.CurrentCulture)}%", "Captured parts cost / adjusted sales"), summary.PartsCostPercent != 0));
+        _operationalFigures.Add((new("Parts cost / vehicle", summary.PartsCostPerVehicle.ToString("C"), "Captured parts cost / closed ticket"), summary.PartsCostPerVehicle != 0));
+        _operationalFigures.Add((new("Employees clocked in", summary.OpenShiftCount.ToString("N0", CultureInfo.CurrentCulture), "Active employee time clocks"), summary.OpenShiftCount != 0));
+        _operationalFigures.Add((new("Store shifts", summary.BusinessShiftCount.ToString("N0", CultureInfo.CurrentCulture), $"{summary.OpenBusinessShiftCount:N0} Open Shift record(s)"), summary.BusinessShiftCount != 0 || summary.OpenBusinessShiftCount != 0));
+        ShowValueRows();
         // Sections are copied item by item into the existing collections; a null section adds
         // nothing, so its grid renders empty.
         foreach (var item in payments) PaymentMethods.Add(item);
@@ -225,11 +238,16 @@
     }
 
     /// <summary>
-    /// Resets every list and the four headline texts; StatusText, the range key and label, the
-    /// Custom dates and CurrentSummary are left unchanged.
+    /// Resets every list, the hidden-row text and the four headline texts; StatusText, the range
+    /// key and label, the Custom dates, HideInactiveRows and CurrentSummary are left unchanged.
     /// </summary>
     public void Clear()
     {
+        // The complete rows go too, so changing HideInactiveRows while a load is running or after
+        // it failed cannot bring the previous range's figures back.
+        _financialFigures.Clear();
+        _operationalFigures.Clear();
+        HiddenRowsText = "";
         FinancialRows.Clear();
         OperationalRows.Clear();
         PaymentMethods.Clear();
@@ -246,6 +264,27 @@
         OpenOrdersText = "0";
     }
 
+    /// <summary>Refills both value grids from the rendered rows and counts the hidden ones.</summary>
+    void ShowValueRows()
+    {
+        var hidden = FillValueRows(FinancialRows, _financialFigures) + FillValueRows(OperationalRows, _operationalFigures);
+        HiddenRowsText = hidden switch
+        {
+            0 => "",
+            1 => "1 row without activity hidden",
+            _ => $"{hidden} rows without activity hidden"
+        };
+    }
+
+    /// <summary>Copies the wanted rows in their rendered order and returns how many were left out.</summary>
+    int FillValueRows(ObservableCollection<ReportValueRow> target, List<(ReportValueRow Row, bool HasActivity)> figures)
+    {
+        target.Clear();
+        foreach (var (row, hasActivity) in figures)
+            if (hasActivity || !HideInactiveRows) target.Add(row);
+        return figures.Count - target.Count;
+    }
+
     /// <summary>Rebuilds the fixed range choices, marking the active one.</summary>
     public void RefreshRanges()
     {
@@ -311,6 +350,13 @@
     string _salesTotalText = "$0.00", _servedVehiclesText = "0", _averageTicketText = "$0.00", _openOrdersText = "0";
     string _laborCostRateText = "";
     /// <summary>
+    /// Every row of the current report with its activity flag, hidden rows included, so that
+    /// HideInactiveRows can be changed without rendering again.
+    /// </summary>
+    readonly List<(ReportValueRow Row, bool HasActivity)> _financialFigures = [], _operationalFigures = [];
+    bool _hideInactiveRows;
+    string _hiddenRowsText = "";
+    /// <summary>
     /// These match PrepareCustomRange's defaults, fixed when the object is created: January 1 of
     /// the current year through today.
     /// </summary>
